Variant combinations from the page's colorSize data are sometimes lost. A product with only one SKU entry ends up with no attributes and no variant list. Any empty `{}` object that appears between colorSize and warestatus makes the whole variant section be ignored. A value that itself contains a colon is cut short at that colon. All real entries should be read, and each value should be kept whole.

Today the colorSize section first cuts pageConfig from `colorSize:` all the way to `warestatus`. It skips everything if that span contains `{},`. The span can hold other keys besides colorSize, so an unrelated empty object such as `someMap: {},` sitting before warestatus suppresses every variant. Next the code cuts again up to the first `],`, and it only splits into entries when that text contains `},{`. A one-entry array never contains that separator. So a single-variant product gets an empty attr map, no Attributes and `Products = null`, even though the page lists its SKU plainly.

I want the decision to rest on the colorSize array alone. I cut once up to `],` and look at that text. It must contain `{`, meaning it is an array of objects. It must also contain `:`, meaning at least one object has a key. The existing split on `},{` already handles one entry: it simply returns the whole text as a single element. The stripping of quotes and braces then turns it into a flat comma list as before. I keep the two nested conditions rather than merging them. Merging would drop a brace level and shift the whole entry loop, which would add nothing to the fix. The outer `ContainsAll(colorSize_fir, warestatus_sec)` guard stays as it is.

The second problem is inside the entry loop. `item_att.Split(":")[1]` takes only the text between the first and second colon. Sy.String already offers `After`, which this method uses for breadcrumb segments. Taking `item_att.After(":")` keeps everything after the first colon. The key `k` is still the text before the first colon, and skuId values have no colon, so they come out the same.

Some examples. For `colorSize: [{"skuId":100,"颜色":"红"}], … warestatus`, the cut text is ` [{"skuId":100,"颜色":"红"}`. The present code skips it for lacking `},{`. The new code reads one entry with skuId "100" and values [红]. That gives an attr entry 颜色 → [红] and one VariantAttr, plus an Attribute if the page has the matching data-type marker. For two entries followed by `other: {},` before warestatus, the present code drops both variants, and the new code parses them. For an entry piece `尺码:XL:加长`, the value is now "XL:加长" instead of "XL". The degenerate arrays still give nothing. For `colorSize: [],` the cut text has no `{`. For `[{}],` it has no `:`. In both cases Skus stays empty and Products stays null.

One edge remains. If no `],` follows colorSize, `Mid` probably returns an empty or over-long text. The old code made the same `Mid` call on that path, so behaviour there does not get worse. Tests should cover several cases: a single-SKU pageConfig producing one product, an empty object between the array and warestatus no longer hiding two SKUs, a colon-bearing value kept intact, and `[]` and `[{}]` still yielding null Products. The comments describing the skip rule and the key/value split must be rewritten to match.

@@ -390,16 +390,16 @@
                 #region 变体属性值配置
                 //"colorSize":[{"152":"100026126210","202":"洋紫罗兰色 -M码","199":"洋紫罗兰色 -L码","3":"常规款"},{"152":"100026126210","202":"洋紫罗兰色 -M码","207":"洋紫罗兰色 -S码","4":"修身款"}],
                 string colorSize_fir = "colorSize:", warestatus_sec = "warestatus";
-                // The section is skipped when the block up to warestatus contains "{},". Otherwise
-                // the block is cut again up to the first "]," and split into entries only when it
-                // holds at least two, joined by "},{".
+                // Only the colorSize array itself, cut up to its first "],", is examined, so empty
+                // objects elsewhere before warestatus do not hide the variants. The array is split
+                // into entries at "},{" whenever it holds at least one object with a key, so a
+                // single-variant product is read too; an empty array or [{}] yields nothing.
                 if (pageConfig.ContainsAll(colorSize_fir, warestatus_sec))
                 {
-                    Sy.String colorSizeBlock = pageConfig.Mid(colorSize_fir, warestatus_sec);
-                    if (!colorSizeBlock.Contains("{},"))
+                    Sy.String colorSizeBlock = pageConfig.Mid(colorSize_fir, "],");
+                    if (colorSizeBlock.Contains("{"))
                     {
-                        colorSizeBlock = pageConfig.Mid(colorSize_fir, "],");
-                        if (colorSizeBlock.Contains("},{"))
+                        if (colorSizeBlock.Contains(":"))
                         {
                             List<Sy.String> skuEntries = colorSizeBlock.Split("},{", StringSplitOptions.None).ToList();
 
@@ -418,10 +418,11 @@
                                 {
                                     if (item_att.Contains(":"))
                                     {
-                                        // k is the text before the first colon, and v is the text
-                                        // after it up to any further colon.
+                                        // k is the text before the first colon, and v is all the
+                                        // text after it, so a value that itself holds a colon
+                                        // stays whole.
                                         string k = item_att.Split(":")[0];
-                                        string v = item_att.Split(":")[1];
+                                        string v = item_att.After(":");
 
                                         if (k != "skuId")
                                         {
